When the image caches fail, the failure is hard to trace back to its cause. Both `GetImageById` and `FlushCashe` write "Exception in FlushCashe" to the tracer, so a failed load looks like a failed flush. Neither trace line names the image ID or the category. Neither says whether opening the stream, decoding or writing went wrong.

A cache used without a storage model fails with a bare "Wrapper in not initialized", or with a null reference inside the flush loop. Registering a category twice gives the dictionary's generic duplicate-key message.

Every failure should say which operation, image, category and step failed.

The cache classes have one job: turn an image ID into an index in a WinForms ImageList, loading it from the storage model's sorter on demand, and write the images back as PNG. Almost every failure in that job comes from the sorter streams or from image decoding. Those are exactly the places where the current diagnostics are weakest, so that is where I want to concentrate.

In `GetImageById`, the catch block around the read stream writes "Exception in FlushCashe {0}" twice, once with the message and once with the stack trace, and then rethrows. The text is the same as in `FlushCashe`, so a decode failure during a lazy load shows up in the trace as a flush failure. Neither method includes the ID it was working on. The category is missing too, and a program that keeps one cache per category can have several caches failing at once. Take a corrupt entry "42" where `Image.FromStream` throws its usual "Parameter is not valid.". Today the trace reads "Exception in FlushCashe Parameter is not valid." and leaves the reader to guess which image caused it.

I want the trace to say three things: which operation ran, which ID and category it concerned, and which step inside the try block failed. In the read path there are three distinct steps. First the sorter hands out a read stream. Then `Image.FromStream` decodes it. Then the decoded image is added to the ImageList. In the write path the steps are getting the write stream, saving the image as PNG into the memory stream, and copying that into the sorter stream. A local string naming the current step, advanced just before each call, costs nothing and tells the catch block which step failed. With it, the same corrupt "42" produces "Exception in GetImageById while decoding the image stream for image '42' in category …: Parameter is not valid.", followed by a second line carrying the stack trace and the ID.

Both methods need the same two trace lines, so I put them in one private helper that takes the operation text, the image ID and the exception. The tracer is called in the same shape the file already uses, a format string with a single argument. I build the full sentence with `String.Format` first and pass it as that one argument. That also means braces inside an exception message are never read as format placeholders.

I keep the `throw;` in both catch blocks. Wrapping the exception in a new one would carry the ID in the exception itself. But it would change the type callers see: a decode failure currently surfaces as the framework's own exception, and callers probably decide, for example, whether to fall back to `AddCurruptedImage` based on the exception they catch. The trace lines are where the context goes. The exception the caller receives stays exactly what it is today.

The fall-through at the end of `GetImageById` throws `new Exception ( "Wrapper in not initialized" )`. It is reached only when the ID is not cached and `model_` is null, and the comment above it says so. The message mentions a wrapper the class does not have, and it names neither the ID nor the category. I replace it with an `InvalidOperationException` that says image '<id>' is not cached in the <category> image cashe and no storage model was supplied to load it. `InvalidOperationException` derives from `Exception`, so any handler that catches `Exception` still catches it. Only the text and the more specific type change, and callers can notice both. The comment above stays true.

`FlushCashe` has the same problem from the other side. With a null `model_`, the first iteration dereferences `model_.Components`. The catch block traces a `NullReferenceException` as "Exception in FlushCashe Object reference not set…" and rethrows it. I check for the missing model before the loop and throw an `InvalidOperationException` naming the category and the number of images that could not be flushed. The check applies only when `imagesRuntime_` holds entries. With an empty map the loop never runs, and a cache without a model can be flushed harmlessly today. I do not want to turn that into a failure. The caller now sees an `InvalidOperationException` instead of a `NullReferenceException` in this case, and it is no longer traced. It is thrown before any stream is opened, so nothing needs to be closed. I update the summary of `FlushCashe` to mention the new up-front failure. The statement that the first write failure is rethrown and stops the remaining writes is still correct.

Inside the flush loop, the trace includes the key and the ImageList index. Several IDs can share the placeholder index, and an index that no longer matches the list is a plausible cause of a failing `Save`. With the index in the trace, a bad mapping can be told apart from a bad stream. The step text follows the same pattern as the read path: opening the sorter write stream, encoding the image as PNG, and copying it into the write stream.

`CreateCashe` currently constructs the `ImageCashe` first and only then calls `casheList_.Add`. On a duplicate category that produces the dictionary's "An item with the same key has already been added.", which does not say which category. It also leaves behind a freshly built cache whose ImageList is never disposed. I check `ContainsKey` first and throw an `ArgumentException`, the same type the dictionary throws today. It carries the parameter name `categoryID` and a message that names the category and points to `ClearCashesList`. Since the check comes before construction, nothing is created for a rejected call. The old comment about `Dictionary.Add` throwing becomes false, so I rewrite it to describe the explicit check.

The trace in `Dispose` passes `e.Message` as the message and a fixed string as the trace category. It does not say which cache failed to dispose, and `ClearCashesList` disposes every registered cache in a row. I include the category in that text. The rest of `Dispose` stays as it is, including suppressing finalization in the `finally` block.

There are other approaches I don't take. I could check for a null stream returned by the sorter before decoding, but today that surfaces as the framework's argument exception from `Image.FromStream`. Throwing something else there would change what callers catch. The step text already makes that case readable: "while decoding the image stream". I also leave the `AddImage` and `AddCurruptedImage` paths alone. They do not touch the sorter, and their only failure modes are ImageList failures that carry no ID ambiguity at the call site.

One edge case concerns the step variable in `GetImageById`. Because the step advances before each call, a failure in `GetReadStream` itself reports "opening the sorter read stream". The `finally` block then closes `Stream.Null`, as it does today, which is harmless. If `imagesRuntime_.Add` throws after the image is already in the list, the step still reads "adding the image to the image list". That is accurate enough to find the problem. In `FlushCashe` the step changes to "copying" only after `Save` returns. A failure in `Save` therefore names encoding, and a failure in `Utils.Utils.Copy` names the copy.

Tests should pin down several things. A second `CreateCashe` for the same category throws `ArgumentException` whose `ParamName` is "categoryID" and whose message contains the category. `GetImageById` on a cache built with a null model throws `InvalidOperationException` whose message contains the ID. `FlushCashe` with a null model and one added image throws `InvalidOperationException` before touching any stream, and with a null model and no images it returns without throwing. A sorter stub that returns undecodable bytes makes `GetImageById` rethrow the original decode exception type unchanged, and the trace contains "GetImageById" and the ID rather than "FlushCashe".

@@ -23,9 +23,15 @@
 
         public static ImageCashe CreateCashe (CategoryType categoryID, Model.Data.Storage.IStorageModel storage)
         {
+            // A category can be registered only once; the duplicate is reported before a new cache
+            // is constructed, so an existing cache must be removed through ClearCashesList before
+            // it can be created again.
+            if ( casheList_.ContainsKey ( categoryID ) == true ) {
+                throw new ArgumentException ( String.Format (
+                    "An image cashe for category {0} already exists; call ClearCashesList before creating it again.",
+                    categoryID ), "categoryID" );
+            }
             ImageCashe cashe = new ImageCashe ( categoryID, storage );
-            // Dictionary.Add throws if the category is already registered, so an existing cache
-            // must be removed through ClearCashesList before it can be created again.
             casheList_.Add ( categoryID, cashe );
             return cashe;
         }
@@ -89,7 +95,8 @@
                 }
                 GC.Collect ( );
             } catch ( Exception e ) {
-                System.Diagnostics.Trace.WriteLine ( e.Message, "Exception in disposing ImageCashes imagelist." );
+                System.Diagnostics.Trace.WriteLine ( e.Message, String.Format (
+                    "Exception in disposing the imagelist of the {0} image cashe.", categoryID_ ) );
             } finally {
                 // Runs in finally, so finalization is suppressed even when disposal throws and
                 // only the trace line records the failure.
@@ -152,16 +159,19 @@
 
             if ( model_ != null ) {
                 System.IO.Stream str = System.IO.Stream.Null;
+                // Names the step in progress, so the trace tells which part of the load failed.
+                string stage = "opening the sorter read stream";
                 try {
                     str = model_.Components.Sorter.GetReadStream ( id.ToString ( ) );
+                    stage = "decoding the image stream";
                     Image img = Image.FromStream ( str, false, false );
+                    stage = "adding the image to the image list";
                     int imageIndex = images_.Images.Add ( img, System.Drawing.Color.Transparent );
                     imagesRuntime_.Add ( id, imageIndex );
                     return imagesRuntime_ [ id ];
 
                 } catch ( Exception e ) {
-                    Foundation.Diagnostics.Tracer.WriteLine ( "Exception in FlushCashe {0}", e.Message );
-                    Foundation.Diagnostics.Tracer.WriteLine ( "Exception in FlushCashe {0}", e.StackTrace );
+                    TraceFailure ( "GetImageById while " + stage, id, e );
                     throw;
                 } finally {
                     if ( str != null ) {
@@ -170,27 +180,39 @@
                 }
             }
             // Reached only when the ID is not cached and no storage model was supplied.
-            throw new Exception ( "Wrapper in not initialized" );
+            throw new InvalidOperationException ( String.Format (
+                "Image '{0}' is not cached in the {1} image cashe and no storage model was supplied to load it.",
+                id, categoryID_ ) );
         }
 
         /// <summary>
         /// Writes every mapped image as PNG to the sorter write stream for its ID, so an ID that
         /// shares the placeholder gets its own copy. The first failure is rethrown and stops the
-        /// remaining writes.
+        /// remaining writes. A cache that holds images but has no storage model fails before any
+        /// stream is opened.
         /// </summary>
         public void FlushCashe ( )
         {
+            if ( model_ == null && imagesRuntime_.Count > 0 ) {
+                throw new InvalidOperationException ( String.Format (
+                    "The {0} image cashe holds {1} images but no storage model was supplied to flush them to.",
+                    categoryID_, imagesRuntime_.Count ) );
+            }
             foreach ( KeyValuePair<string, int> pair in imagesRuntime_ ) {
                 System.IO.Stream str = System.IO.Stream.Null;
+                // Names the step in progress, so the trace tells which part of the write failed.
+                string stage = "opening the sorter write stream";
                 try {
                     str = model_.Components.Sorter.GetWriteStream ( pair.Key );
+                    stage = "encoding the image as PNG";
                     using ( System.IO.MemoryStream memStream = new MemoryStream ( ) ) {
                         images_.Images [ pair.Value ].Save ( memStream, ImageFormat.Png );
+                        stage = "copying the image to the sorter write stream";
                         Utils.Utils.Copy ( memStream, str );
                     }
                 } catch ( Exception e ) {
-                    Foundation.Diagnostics.Tracer.WriteLine ( "Exception in FlushCashe {0}", e.Message );
-                    Foundation.Diagnostics.Tracer.WriteLine ( "Exception in FlushCashe {0}", e.StackTrace );
+                    TraceFailure ( String.Format ( "FlushCashe while {0} (image list index {1})", stage, pair.Value ),
+                        pair.Key, e );
                     throw;
                 } finally {
                     // The stream is closed only when GetWriteStream replaced the Stream.Null
@@ -201,6 +223,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes a failed cache operation to the tracer together with the image ID and the
+        /// category, so the failure can be traced back to the image that caused it.
+        /// </summary>
+        private void TraceFailure ( string operation, string imageID, Exception e )
+        {
+            Foundation.Diagnostics.Tracer.WriteLine ( "Exception in {0}", String.Format (
+                "{0} for image '{1}' in category {2}: {3}", operation, imageID, categoryID_, e.Message ) );
+            Foundation.Diagnostics.Tracer.WriteLine ( "Exception in {0}", String.Format (
+                "{0} stack trace for image '{1}': {2}", operation, imageID, e.StackTrace ) );
+        }
         public CategoryType Name
         {
             get { return categoryID_; }
